A plane with several missiles closing in from behind is no more likely to release a decoy than a plane chased by one, so volleys beat the AI too easily. Let the chance grow with the number of threatening missiles found in a check, levelling off at three so that a large swarm does not make release a near certainty. Behaviour against a single missile must stay as it is.

The scan in the decoy check only answers yes or no. As soon as one missile passes the test of lying behind the plane's nose and inside PerceiveMissileSqrDis, has becomes true and the loop breaks. One random value is then compared with releaseDecoyProb. The number of missiles is lost at that break, so nothing after it can react to a volley, and a plane under heavy fire reacts as calmly as one with a single pursuer.

I want the scan to count threats and give each counted missile its own roll, stopping at the first success. The alternative is a single roll against a combined probability, one minus the product of the individual failures. That gives the same odds on paper, but it passes releaseDecoyProb through extra float arithmetic and needs care if a configured value lies outside zero to one. Repeating the existing comparison avoids both: with one missile there is exactly one draw against exactly the same value, so that case stays identical. Multiplying the probability by the count would be simpler still, but it reaches certainty too quickly.

Take releaseDecoyProb at 0.3 and two missiles behind the plane. Today the chance per check is 0.3; with a roll each it becomes 1 - 0.7 * 0.7, or 0.51. If the first draw is 0.6 and the next would be 0.2, the present code stops after 0.6 and releases nothing, while the new code goes on to 0.2 and enters the decoy state. Three missiles give about 0.66, and a fourth changes nothing because the count is capped at three. The cap also lets the scan end early, much as the current break does.

The loop over rolls has to stop once a decoy is released. Otherwise a second success would call EnterState again within the same check, so a break follows the line that pushes the next check out by DetectFireDecoyFreeze. With no threats the count is zero, the roll loop never runs and no random value is drawn, which matches the present path when has is false. A probability of zero still never releases, since no draw is below zero. The comment saying that each detection gets one roll becomes wrong and has to describe the roll per missile instead. The interval set before the scan stays where it is, so failed rolls do not bring the next check forward.

A test should pin the number of draws: none without a threat, one for a single missile, and at most three for four missiles when every draw fails. It should also confirm that a success on the second draw enters the decoy state once and applies the longer delay, and that missiles ahead of the plane or outside the perception distance do not add to the count.

@@ -43,6 +43,11 @@
         /// 2 s.
         /// </summary>
         private static float DetectFireDecoyFreeze = 5f;                   //DetectFireDecoy的冷却时间
+        /// <summary>
+        /// Each threatening missile adds one decoy roll per check, up to this many, so a large
+        /// swarm does not make the release a near certainty.
+        /// </summary>
+        private static int MaxDecoyThreatCount = 3;                        //一次检查中最多计入的导弹数量
 
         private static float FireCannonAngleThreshold = 15f;               //开火时的机头朝向角度条件(不接收范围内变化,定死)
 
@@ -155,7 +160,7 @@
             // is found.
             nextCheckFireDecoyTime = Time.time + CheckFireDecoyInterval;
 
-            var has = false;
+            var threatCount = 0;
 
             var missilelist = BattleContext.GetMissileList();
 
@@ -173,23 +178,32 @@
                     // plane's nose plane.
                     if (Vector3.Dot(v, entity.AITrans.forward) < 0f && v.sqrMagnitude < PerceiveMissileSqrDis)
                     {
-                        has = true;
-						break;
+                        threatCount++;
+
+                        // Missiles past the cap add no roll, so the scan can stop here.
+                        if (threatCount >= MaxDecoyThreatCount)
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
-            if (has)
+            for (int i = 0; i < threatCount; i++)
             {
                 var value = UnityEngine.Random.Range(0f, 1f);
 
-                // Each detection gets one roll; with releaseDecoyProb at 0.3, about three
-                // detections in ten enter the decoy state.
+                // Each counted missile gets one roll; with releaseDecoyProb at 0.3, the decoy
+                // state is entered in about 30% of checks with one missile, 51% with two and
+                // 66% with three or more.
                 if (value < entity.BehaviourParam.releaseDecoyProb)
                 {
                     entity.MajorStateMachine.FireStateMachine.EnterState(entity.InstanceState<AIPlaneFireState_FireDecoy>());
 
                     nextCheckFireDecoyTime = Time.time + DetectFireDecoyFreeze;
+
+                    // One release answers the whole volley; further rolls must not re-enter.
+                    break;
                 }
             }
         }
